Saving a batch of year interest rates returns only -1 when something goes wrong, even though earlier rates may already be saved. Callers need to learn which item stopped the batch, and to tell an empty batch from a failure, so they can correct and resend the right rates.

UpdateYearInterestRate starts iRet at -1, walks objXMLRootClass.Items and returns as soon as an item yields -1. Its own comments admit two gaps: an empty list also comes back as -1, and when a later item fails the earlier ones stay saved while the caller only sees -1. The return value has no room for either fact, because -1 carries all of these meanings.

I keep the one-argument method with its signature and results, and have it delegate to an overload that also hands back FailedItemIndex through an out argument, much as the scDalc status codes in this layer are probably delivered. Changing the return value instead, say to a different negative number for an empty list, would alter what present callers test for. A count of saved items is tempting, but it would be 0 both for an empty list and for a failure on the first item, so it would leave one of the two gaps open. A zero-based position separates them, and it also equals the number of items handled before the failing one.

Take items with IDs 0 and 7 where the second one returns -1. Today the caller gets -1 and nothing else; with the overload it gets -1 and FailedItemIndex 1, so it knows the first item went through and can resend from the second. For an empty list today's answer is -1; the overload gives -1 with FailedItemIndex -1, whereas a failure on the very first item gives -1 with 0. After a fully successful batch the index is -1 and the return value is still the one from the last item.

The two comments describing the old blind spots have to change with this, since they would no longer hold for the overload. Nothing is rolled back: earlier changes still stay in place, and the index only makes that visible. Tests should pin down the empty list, a failure on the first item, a failure on a later item with nothing sent after it, and a clean batch, and should check that the one-argument method returns the same value as the overload each time.

@@ -423,9 +423,21 @@
         /// </summary>
         public long UpdateYearInterestRate(XMLRootClass objXMLRootClass)
         {
-            // Starts at -1, so an empty Items list returns -1 without calling scDalc. The caller
-            // cannot tell that case apart from a failure.
+            int FailedItemIndex;
+            return UpdateYearInterestRate(objXMLRootClass, out FailedItemIndex);
+        }
+
+        /// <summary>
+        /// Same batch save, which also reports the zero-based position of the item that stopped
+        /// it. FailedItemIndex is -1 when no item failed, including for an empty list.
+        /// </summary>
+        public long UpdateYearInterestRate(XMLRootClass objXMLRootClass, out int FailedItemIndex)
+        {
+            // Starts at -1, so an empty Items list returns -1 without calling scDalc. Only
+            // FailedItemIndex, which then stays at -1, tells that case apart from a failure.
             long iRet = -1;
+            FailedItemIndex = -1;
+            int itemIndex = 0;
             foreach (YearinterestrateInfo objparams in objXMLRootClass.Items)
             {
                 // An ID of 0 marks a new row. Example: for items with IDs 0 and 7, the first goes
@@ -444,11 +456,13 @@
 
                 }
                 // If an earlier item has already been saved and a later one returns -1, the
-                // earlier change stays in place, and the caller only sees -1.
-                if (iRet == -1)
-                {
+                // earlier change stays in place. FailedItemIndex shows where the batch stopped.
+                if (iRet == -1)
+                {
+                    FailedItemIndex = itemIndex;
                     return iRet;
                 }
+                itemIndex++;
             }
             // After a fully successful batch, this is the value from the last insert or update
             // only.
